Some entries of this code list make no sense on their own. Code 201 is described as "- für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)", a fragment that needs the text of 200 in front of it. The list has headings with entries below them, yet nothing in the class says so, and callers who want to treat 201 and 202 as kinds of 200 must hard-code that.

Callers should be able to get a self-contained description for every entry, find an entry's heading, list what a heading covers, and test membership. Existing codes, descriptions and conversions must stay exactly as they are.

The class treats the list as flat. An instance holds one member of Values in _value, and Code() and Name() turn that member into a code or a German text. The list itself is not flat: 200 is a heading, and 201 and 202 are two cases of it. The only trace of that in the present code is the "- " at the start of two texts in Name(), plus a comment that mentions the prefix without saying what it means.

Output shows the problem most plainly. An instance built from "201" returns "- für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)" from Name(). That works in a printed list directly below "Zurückschiebungsanordnung (§ 57 Abs. 1 AufenthG/§ 19 Abs. 3 AsylG)". Shown alone in a form or a letter, it never says which measure is meant.

Changing what Name() returns is the tempting fix, and I rule it out. Those texts are the descriptions of the list entries, and other code probably displays or compares them. So Name() keeps its results, and the self-contained text gets a method of its own, FullName(). The two literals only have their prefix moved into a constant, SubItemMarker, so the concatenation yields the same characters as before.

For "201", FullName() returns "Zurückschiebungsanordnung für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)". For "202" it returns "Zurückschiebungsanordnung für Asylbewerber bei Einreise aus sicherem Drittstaat (§ 19 Abs. 3 AsylG)". For "200" it returns the same text as Name(), because a heading already reads on its own.

I drop the citation from the heading when the two are joined. The heading cites both provisions, while each sub-entry cites the one that applies to it. Keeping both would give a sentence that names § 57 twice for 201, and for 202 also names a provision that belongs to the other case. Cutting at the last " (" is enough for the text of Item_200, which has a single bracketed part, and if a heading has no bracket at all it is used whole.

Only texts that carry the marker are joined. Other sub-entries, such as those below Item_100 and Item_150, are not written as continuations, and putting a heading in front of them would only produce clumsy repetition. So FullName() asks two things: whether the entry has a heading, and whether its text starts with SubItemMarker. If either fails, the text goes back untouched.

The structure itself belongs in one place. ParentOf() maps each member to its heading or to null, and everything else is built on it. Parent() wraps the result as an instance, so a caller can go on to read Code() or Name() from it. BelongsTo() answers the usual question in one call, and SubItems() lists what a heading covers.

I consider deriving the heading from the code digits, since 101 to 103, 151 to 156 and 201 to 202 all share their first two digits with a code ending in 0. That would be shorter, but it hides a domain rule in arithmetic on text, and a later version of the list could break the pattern silently. The enum values cannot serve either: they are consecutive from 0, not the code numbers. An explicit switch also fits the way the class already maps its members.

Item_156 needs a decision. Its text is about annulling a Schengen visa under the Visakodex, whereas its heading is about revocation under § 52 AufenthG. By number it sits with the 150 group, so I assign it there and say so in the comment on ParentOf(). Since its text carries no marker, FullName() does not put the two together, so no misleading sentence results. Whether the authority publishing the list sees 156 the same way still has to be checked.

BelongsTo() counts a heading as part of its own group. An instance built from "200" answers true for Item_200, and so does one built from "202". Someone handling every kind of Zurückschiebungsanordnung wants the general code included, and leaving it out would force a second comparison at each call. An instance built from "110" answers false for Item_100, because 110 is an entry in its own right.

Undefined enum values stay accepted by the enum constructor, which does no check, and they fail later. The new methods follow that: ParentOf() lists every declared member and throws ArgumentException from its default branch. BelongsTo() looks up the parent before it compares, so an undefined instance throws even when the argument is the same undefined value. SubItems() is more lenient, because it only walks declared members and returns an empty array when none of them lists the argument as its heading.

The exhaustive switch in ParentOf() has a useful side effect. SubItems() runs every declared member through it, so a member added to Values without a case there makes the first call throw, instead of quietly passing as a standalone entry. I accept the 14 lines of standalone codes for that. The enum also gets short remarks at the start of each group, since that is where someone adding a code looks first.

Existing callers are unaffected. The program has code that assigns the text "100" straight to a variable of this type, and that conversion keeps working, because the constructors and the implicit operators are left alone. The additions are only new public members and a private constant. If the base class Codeliste already had a member with one of these names, the compiler would warn about hiding it, which is quick to check.

Tests should pin the FullName() texts for 201 and 202 and check that Name() still returns both with the leading "- ". For every declared member other than those two, FullName() should equal Name(). SubItems(Item_150) should give Item_151 to Item_156 in order, and SubItems(Item_110) should be empty. Parent() of "103" should have the code "100", and Parent() of "100" should be null. One case with (Values)99 should confirm that Parent(), BelongsTo() and FullName() all throw.

@@ -6,8 +6,12 @@
  * both switch on _value. The string constructor is the only place that validates input: any text
  * outside the 25 listed codes throws ArgumentException, so every instance built from text holds a
  * declared member. ListURI() and ListVersionID() report the list identity as constant strings.
+ * The list has two levels: 100, 150 and 200 are headings, the codes 101 to 103, 151 to 156, 201
+ * and 202 are sub-entries of them, and all other codes stand alone. ParentOf() holds that
+ * assignment, and Parent(), BelongsTo(), SubItems() and FullName() are built on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -18,14 +22,20 @@
    public class urn_de_xauslaender_codelist_vonamtswegen_1 : Codeliste
    {
       /// <summary>
-      /// The only instance state. Code() and Name() both derive their result from it, and the shown
-      /// code assigns it only in the constructors.
+      /// The only instance state. Code(), Name(), FullName(), Parent() and BelongsTo() derive their
+      /// result from it, and only the constructors assign it.
       /// </summary>
       private Values _value;
 
       /// <summary>
+      /// Start of a text in Name() that only continues the text of its heading. FullName()
+      /// recognises such entries by it.
+      /// </summary>
+      private const String SubItemMarker = "- ";
+
+      /// <summary>
       /// Stores the enum member without any check, so a value cast from an undefined integer is
-      /// kept and fails only later, when Code() or Name() reaches its default branch.
+      /// kept and fails only later, when Code(), Name() or ParentOf() reaches its default branch.
       /// </summary>
       public urn_de_xauslaender_codelist_vonamtswegen_1(Values Value)
              : base(Value)
@@ -214,7 +224,8 @@
       /// <summary>
       /// Returns the German description for the stored member. These texts are kept apart from
       /// Code(), so editing one switch does not update the other. The texts for Item_201 and
-      /// Item_202 begin with "- ".
+      /// Item_202 begin with SubItemMarker and make sense only below the text of Item_200;
+      /// FullName() returns them joined to it.
       /// </summary>
       public override string Name()
       {
@@ -261,9 +272,9 @@
             case Values.Item_200:
                return "Zurückschiebungsanordnung (§ 57 Abs. 1 AufenthG/§ 19 Abs. 3 AsylG)";
             case Values.Item_201:
-               return"- für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)";
+               return SubItemMarker + "für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)";
             case Values.Item_202:
-               return"- für Asylbewerber bei Einreise aus sicherem Drittstaat (§ 19 Abs. 3 AsylG)";
+               return SubItemMarker + "für Asylbewerber bei Einreise aus sicherem Drittstaat (§ 19 Abs. 3 AsylG)";
             case Values.Item_300:
                return "Aufenthaltserlaubnis für Kinder (§ 33 Abs. 1 AufenthG)";
             case Values.Item_320:
@@ -276,6 +287,60 @@
       }
 
       /// <summary>
+      /// Returns a description that can be read without the rest of the list. Most texts of Name()
+      /// already can and are returned as they are. A text that begins with SubItemMarker only
+      /// continues its heading, so the marker is replaced by the heading. The citation at the end
+      /// of the heading is left out, because the sub-entry cites its own provision. For example,
+      /// Item_201 gives
+      /// "Zurückschiebungsanordnung für unerlaubt eingereiste Ausländer (§ 57 Abs. 1 AufenthG)".
+      /// </summary>
+      public string FullName()
+      {
+         string text = this.Name();
+         Values? parent = ParentOf(this._value);
+
+         if (!parent.HasValue || !text.StartsWith(SubItemMarker, StringComparison.Ordinal))
+         {
+            return text;
+         }
+
+         string heading = new urn_de_xauslaender_codelist_vonamtswegen_1(parent.Value).Name();
+         int citation = heading.LastIndexOf(" (", StringComparison.Ordinal);
+         if (citation >= 0)
+         {
+            heading = heading.Substring(0, citation);
+         }
+
+         return heading + " " + text.Substring(SubItemMarker.Length);
+      }
+
+      /// <summary>
+      /// Returns the heading this entry is listed under, or null if the entry is a heading itself
+      /// or stands alone. For example, "103" gives the entry "100", and "110" gives null.
+      /// </summary>
+      public urn_de_xauslaender_codelist_vonamtswegen_1 Parent()
+      {
+         Values? parent = ParentOf(this._value);
+         if (!parent.HasValue)
+         {
+            return null;
+         }
+
+         return new urn_de_xauslaender_codelist_vonamtswegen_1(parent.Value);
+      }
+
+      /// <summary>
+      /// True if this entry is the given one or a sub-entry of it, so a heading belongs to its own
+      /// group. The parent is looked up first, so an undefined _value always throws.
+      /// </summary>
+      public bool BelongsTo(Values Group)
+      {
+         Values? parent = ParentOf(this._value);
+
+         return this._value == Group || parent == Group;
+      }
+
+      /// <summary>
       /// Static copies of the list identity, usable without an instance. They are public, writable
       /// and not linked to ListURI() or ListVersionID().
       /// </summary>
@@ -299,6 +364,74 @@
       public static implicit operator urn_de_xauslaender_codelist_vonamtswegen_1(Values Value)
       {
          return new urn_de_xauslaender_codelist_vonamtswegen_1(Value);
+      }
+
+      /// <summary>
+      /// Returns the sub-entries of a heading in code order, without the heading itself. The array
+      /// is empty for every value that is not a heading. Each declared member passes through
+      /// ParentOf(), so a member without a case there makes this method throw.
+      /// </summary>
+      public static Values[] SubItems(Values Group)
+      {
+         List<Values> items = new List<Values>();
+
+         foreach (Values item in Enum.GetValues(typeof(Values)))
+         {
+            if (ParentOf(item) == Group)
+            {
+               items.Add(item);
+            }
+         }
+
+         return items.ToArray();
+      }
+
+      /// <summary>
+      /// The only place that assigns sub-entries to headings. Returns null for headings and for
+      /// codes that stand alone. The assignment follows the code numbers, also for Item_156, whose
+      /// text cites the Visakodex and not § 52 AufenthG like its heading. Every member of Values
+      /// needs a case here.
+      /// </summary>
+      public static Values? ParentOf(Values Value)
+      {
+         switch (Value)
+         {
+            case Values.Item_101:
+            case Values.Item_102:
+            case Values.Item_103:
+               return Values.Item_100;
+
+            case Values.Item_151:
+            case Values.Item_152:
+            case Values.Item_153:
+            case Values.Item_154:
+            case Values.Item_155:
+            case Values.Item_156:
+               return Values.Item_150;
+
+            case Values.Item_201:
+            case Values.Item_202:
+               return Values.Item_200;
+
+            case Values.Item_100:
+            case Values.Item_110:
+            case Values.Item_120:
+            case Values.Item_130:
+            case Values.Item_140:
+            case Values.Item_150:
+            case Values.Item_160:
+            case Values.Item_170:
+            case Values.Item_180:
+            case Values.Item_190:
+            case Values.Item_200:
+            case Values.Item_300:
+            case Values.Item_320:
+            case Values.Item_330:
+               return null;
+
+            default:
+               throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+         }
       }
 
       /// <summary>
@@ -310,6 +443,7 @@
       public enum Values
       {
         Item_100,
+        // Item_101 to Item_103 are sub-entries of Item_100, see ParentOf().
         Item_101,
         Item_102,
         Item_103,
@@ -318,6 +452,7 @@
         Item_130,
         Item_140,
         Item_150,
+        // Item_151 to Item_156 are sub-entries of Item_150, see ParentOf().
         Item_151,
         Item_152,
         Item_153,
@@ -329,6 +464,7 @@
         Item_180,
         Item_190,
         Item_200,
+        // Item_201 and Item_202 are sub-entries of Item_200, see ParentOf().
         Item_201,
         Item_202,
         Item_300,
